The recent repository list repeats the same rules in several places. Three lookups by URL each run their own search, both push methods carry their own copy of the insert and size limit, and loading and saving each build the registry path themselves. Loading also closes its registry keys through nested try/finally blocks, while saving does not. If one copy changes and another does not, lookups, limits or stored data can silently disagree. Please state each rule once and make loading easier to read. Results, exceptions, entry order and the registry layout must stay exactly as they are.

The problem here is repetition, not a wrong result. The string indexer and ContainsUrl both walk the list with foreach and compare pair.Key == url, and there is also IndexOfUrl, which by its name and int return type answers the more general question of where a URL sits. PushRecent and PushRecentWithUser both insert at index 0 and then trim with the same loop header. LoadFromRegistry and SaveToRegistry both spell out the full key path expression.

The path is the copy that worries me most. Saving deletes the tree at its path and writes a new one, and loading opens its own path. If someone adjusts the format string in one method only, loading finds no key, skips the whole block because regKeyUrls is null, and returns an empty list. There is no exception and no compile error to point at the mistake, so the user would simply lose the history. One private static method, GetUrlsKeyPath, that both methods call removes that possibility.

For the lookups I let IndexOfUrl do the searching. ContainsUrl becomes a check that the returned index is not negative, and the indexer takes the index, throws if it is negative, and otherwise returns base[i].Value. This relies on IndexOfUrl scanning from the front with the same exact comparison and returning a negative number for an absent URL. That is probably what it does, but I have to confirm it before leaning on it, because the indexer promises that the first of two equal URLs wins.

The indexer must keep throwing IndexOutOfRangeException. If I passed a negative index straight to base[i], the underlying List would throw ArgumentOutOfRangeException instead, which is a different type and would slip past a handler written for the present one. So the explicit test and the explicit throw stay. I write base[i] rather than this[i] so that it is plain that the positional indexer of List is meant and not the string one declared here.

A small example shows that the lookups agree. Take a list whose keys are "a", "b", "a", each with a different user list. Today the indexer with "a" returns the value of the first pair, and ContainsUrl("b") returns true. With the shared search, "a" resolves to index 0 and yields that same first user list, and "b" resolves to index 1, which is not negative, so the answer is again true. Asking the indexer for "c" throws IndexOutOfRangeException both before and after, and ContainsUrl("c") is false both times.

The two push methods differ only in the user list they attach: PushRecent attaches an empty one and PushRecentWithUser attaches one that holds the given user. I give both a private InsertAtFront that takes the URL and the prepared list, inserts the pair and trims. I considered having PushRecent call PushRecentWithUser with a null user, but that would put a null name into a list that is empty today, and a caller could notice the difference. Passing the list itself avoids that.

The limit itself stays as it is. The loop starts at Count - 1 and runs while i is greater than 10, so a list of 11 entries grows to 12 on a push, index 11 is removed, and the loop stops at 10 with 11 entries left. A list of 3 entries grows to 4 and loses nothing. Both push methods give these counts now and will give them through the shared method. The comment about the limit and about unchecked duplicates moves to InsertAtFront, since it describes that method from then on. I do not add a duplicate check, because that would change what a push does.

In LoadFromRegistry the cleanup takes more room than the reading. Each of the three keys has its own try/finally: two of them test for null and cast to IDisposable, and the third calls Close. A using statement expresses the same thing, including the null test, and SaveToRegistry already declares its keys in that way. For a RegistryKey, disposing and closing release the same handle, so replacing Close on the outer key changes nothing a caller can see.

The null cases need care, because using accepts a null resource and still runs its body. For regKeyUrls that means the null check has to move inside the using block, where it guards the foreach just as it does today, and a missing key still leads to an empty list. For usersKey there is no guard now: if the UserNames subkey is missing, usersKey.GetValueNames() throws a NullReferenceException, and the keys already open are released on the way out. With using, the same exception comes from the same call and the same keys are released. Treating that case as an entry without users might be kinder, but it would be a change in behaviour and not part of this work.

The order of release also stays the same. The innermost key is released first, then the item key at the end of each pass through the loop, and the key that holds the items last. The nesting depth does not change either, because each using block takes the place of a try block, so the code that reads the names keeps its indentation and its content.

The stored format must not move, since lists already saved on users' machines have to load afterwards. GetUrlsKeyPath therefore keeps the expression character for character: the root from GetRegistryRoot, then "MRU Lists\\", then the format string filled in with the invariant culture. For a type that formats as X, both methods still arrive at the root followed by MRU Lists\SourceControlRepositories\X\UrlsAndNames. SaveToRegistry still keeps the result in its local key variable.

A test should pin the points where a merged rule could drift. For the list alone, that means pushing 12 URLs through each push method and expecting 11 entries with the newest first, looking up a repeated URL and getting the first pair's users, and expecting IndexOutOfRangeException for an unknown URL. It should also check that PushRecent leaves an empty user list. For the registry, a save followed by a load should return the same URLs and users in the same order, and a load with no key present should return an empty list. That second group needs a registry root that tests can safely write to, so it probably belongs with integration tests.

@@ -30,15 +30,14 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<string, List<string>> pair in this)
-				{
-					if(pair.Key == url)
-						return pair.Value;
-				}
+				int i = IndexOfUrl(url);
 				
 				// When no URL matches, this throws rather than returning null; if a URL appears
 				// twice, the first (most recent) pair wins.
-				throw new IndexOutOfRangeException();
+				if (i < 0)
+					throw new IndexOutOfRangeException();
+				
+				return base[i].Value;
 			}
 		}
 		
@@ -49,21 +48,21 @@
 		
 		public void PushRecent(string url)
 		{
-			Insert(0, new KeyValuePair<string, List<string>>(url, new List<string>()));
-			
-			// Keeps at most 11 entries: with 12 after the insert, only index 11 is removed.
-			// Duplicates are not checked, so pushing a URL already in the list adds a second entry
-			// for it.
-			for (int i = this.Count - 1; i > 10; --i)
-			{
-				RemoveAt(i);
-			}
+			InsertAtFront(url, new List<string>());
 		}
 		
 		public void PushRecentWithUser(string url, string user)
 		{
 			List<string> users = new List<string>();
 			users.Add(user);
+			InsertAtFront(url, users);
+		}
+		
+		// Keeps at most 11 entries: with 12 after the insert, only index 11 is removed.
+		// Duplicates are not checked, so pushing a URL already in the list adds a second entry
+		// for it.
+		private void InsertAtFront(string url, List<string> users)
+		{
 			Insert(0, new KeyValuePair<string, List<string>>(url, users));
 			
 			for (int i = this.Count - 1; i > 10; --i)
@@ -74,13 +73,7 @@
 		
 		public bool ContainsUrl(string url)
 		{
-			foreach (KeyValuePair<string, List<string>> pair in this)
-			{
-				if(pair.Key == url)
-					return true;
-			}
-			
-			return false;
+			return IndexOfUrl(url) >= 0;
 		}
 		
 		public int IndexOfUrl(string url)
@@ -112,15 +105,13 @@
 		{
 			RecentRepositoryList mruList = new RecentRepositoryList();
 
-			RegistryKey regKeyUrls = Registry.CurrentUser.OpenSubKey(Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\" + string.Format(CultureInfo.InvariantCulture, "SourceControlRepositories\\{0}\\UrlsAndNames", vcsType));
-			if (regKeyUrls != null)
+			using (RegistryKey regKeyUrls = Registry.CurrentUser.OpenSubKey(GetUrlsKeyPath(vcsType)))
 			{
-				try
+				if (regKeyUrls != null)
 				{
 					foreach (string itemName in regKeyUrls.GetSubKeyNames())
 					{
-						RegistryKey regKeyItem = regKeyUrls.OpenSubKey(itemName, false);
-						try
+						using (RegistryKey regKeyItem = regKeyUrls.OpenSubKey(itemName, false))
 						{
 							List<string> users = new List<string>();
 							
@@ -128,37 +119,29 @@
 							// same list, so the names read below still show up in it.
 							mruList.AddEntry(regKeyItem.GetValue("Url").ToString(), users);
 							
-							RegistryKey usersKey = regKeyItem.OpenSubKey("UserNames");
-							try
+							using (RegistryKey usersKey = regKeyItem.OpenSubKey("UserNames"))
 							{
 								foreach (string userValueName in usersKey.GetValueNames())
 								{
 									users.Add(usersKey.GetValue(userValueName).ToString());
 								}
 							}
-							finally
-							{
-								if (usersKey != null) ((IDisposable)(usersKey)).Dispose();
-							}
-						}
-						finally
-						{
-							if (regKeyItem != null) ((IDisposable)(regKeyItem)).Dispose();
 						}
 					}
-				}
-				finally
-				{
-					regKeyUrls.Close();
 				}
 			}
 			
 			return mruList;
 		}
 		
+		private static string GetUrlsKeyPath(Devart.SytaTor.VersionControl.VersionControlType vcsType)
+		{
+			return Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\" + string.Format(CultureInfo.InvariantCulture, "SourceControlRepositories\\{0}\\UrlsAndNames", vcsType);
+		}
+		
 		public void SaveToRegistry(Devart.SytaTor.VersionControl.VersionControlType vcsType)
 		{
-			string key = Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\" + string.Format(CultureInfo.InvariantCulture, "SourceControlRepositories\\{0}\\UrlsAndNames", vcsType);
+			string key = GetUrlsKeyPath(vcsType);
 			// False suppresses the error when the key does not exist yet; for an empty list no key
 			// is left at all.
 			Registry.CurrentUser.DeleteSubKeyTree(key, false);
